A ship's cells do not reliably point back to the ship that holds them. The back-reference is set only when the size constructor builds fresh cells, or when a caller remembers to set it by hand. When a cell is swapped in by index, added later, or the list is replaced (as happens when a saved game is loaded), the new cells keep a null or stale ship, and removed cells keep pointing at a ship they no longer belong to. The ship should keep every cell's back-reference correct on its own, whichever way its cells change.

The relationship between `Ship` and `Cell` is two-way. `Cells` holds the cells, and each `Cell` has a `ParentShip` that should name the ship it belongs to. Today only one path keeps that second half in step: `Ship(int size)` adds each new cell with `ParentShip = this`. `Cells` itself is a plain auto-property with a public setter, holding an `ObservableCollection<Cell>` that nobody listens to. So any other change to the collection leaves `ParentShip` wrong.

The callers show how often that happens. Placement code and tests build a ship with `new Ship(n)` and set `ship.Cells[i].ParentShip = ship` by hand, and the tests first overwrite `ship.Cells[i]` with board cells on the line before. Take `new Ship(3)` followed by `ship.Cells[0] = boardCell`. Under the present lines, `boardCell.ParentShip` stays whatever it was until the caller fixes it. The displaced cell built by the constructor still reports the ship as its parent, even though the ship no longer holds it. Each caller has to repeat the manual step, and a caller that forgets gets a board cell that does not know it belongs to a ship.

Loading is worse, because no caller gets a chance to repair anything. `Cells` is protobuf member 1 with `OverwriteList = true`, so deserialization puts a freshly read list in place of the existing one. The back-reference from cell to ship is probably not part of the saved data, since serializing it would loop. `Player` initializes `Carrier` with `new Ship(5)`, so protobuf-net probably merges a loaded ship into that instance. The result is five deserialized cells whose `ParentShip` is null, plus five orphaned constructor cells that still claim the carrier. Depending on the protobuf-net version, the list is either assigned through the setter or cleared and filled in place, so both routes have to be covered.

The fix is to make the ship own the link. `Cells` gets a backing field and a real setter. The setter unsubscribes from the old collection, subscribes to `CollectionChanged` on the new one, and relinks. Any change reported by the collection also relinks. Relinking compares the cells the ship last linked with the cells it holds now. A cell that has gone, and still names this ship, gets its `ParentShip` cleared. Every cell now present gets `ParentShip = this`.

I keep a private snapshot list rather than reading `OldItems`/`NewItems` from the event arguments. `Clear()` raises a Reset with no `OldItems`, so an item-based handler could not tell which cells to release. Comparing against the snapshot handles add, remove, replace, move and reset the same way. The cost is a scan over at most five cells, which is trivial. A cell is released only if it still points at this ship, so a cell that has already been given to another ship is not taken back from it. Null cells are skipped. A null assigned to `Cells` is still stored as null, as today; it just leaves nothing linked.

The subscription has to exist from the start, but a field initializer cannot call an instance setter. The parameterless constructor therefore assigns `Cells = new ObservableCollection<Cell>()`, and `Ship(int size)` chains to it with `: this()`. protobuf-net calls the parameterless constructor by default, so a deserialized ship is wired up before its members are read. With this in place, the old loop in `Ship(int size)` can go. It cleared `ParentShip` on an always-empty collection and then called `Clear()` on it, so it did nothing. The explicit `ParentShip = this` in the object initializer is also no longer needed. The doc comment stays true, because each added cell is still pointed back at the ship. The `OverwriteList` comment speaks of "the initializer's collection", so I reword it to the constructor's collection and mention that the replacement list is linked too.

After the change, `new Ship(3)` followed by `ship.Cells[0] = boardCell` gives `boardCell.ParentShip == ship`, and the old first cell now has `ParentShip == null`. The callers' manual assignment still compiles and just sets the same value again. A loaded `Carrier` now has all five cells naming the carrier, and the orphaned constructor cells are released. `CellCount`, `IsSunk`, `IsOverlapping` and the serialized members 1 to 3 are unchanged, so saves stay compatible. The new fields are private and carry no `ProtoMember`, so a `ProtoContract` leaves them out of the stream.

Tests should pin down several cases. `new Ship(n)` links all n cells. Replacing a cell by index links the new one and releases the old. `Clear()` releases every cell. Assigning a whole new collection releases the old cells and links the new ones, and later changes to the old collection no longer touch the ship. A protobuf round trip of a ship gives cells whose `ParentShip` is the deserialized ship. The new code needs `System.Collections.Generic` for the snapshot list and `System.Collections.Specialized` for the event-args type, so both imports are added.

@@ -4,7 +4,9 @@
  * by comparing column and row pairs between two ships.
  */
 using ProtoBuf;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Windows.UI.Xaml.Controls;
@@ -14,12 +16,26 @@
     [ProtoContract]
     public class Ship
     {
+        private ObservableCollection<Cell> cells;
+        private List<Cell> linkedCells = new List<Cell>();
+
         /// <summary>
-        /// OverwriteList makes deserialization replace the initializer's collection rather than
-        /// append to it.
+        /// OverwriteList makes deserialization replace the constructor's collection rather than
+        /// append to it. Whatever collection is set, and every later change to it, keeps each
+        /// cell's ParentShip pointing at this ship.
         /// </summary>
         [ProtoMember(1, OverwriteList = true)]
-        public ObservableCollection<Cell> Cells { get; set; } = new ObservableCollection<Cell>();
+        public ObservableCollection<Cell> Cells
+        {
+            get { return cells; }
+            set
+            {
+                if (cells != null) cells.CollectionChanged -= Cells_CollectionChanged;
+                cells = value;
+                if (cells != null) cells.CollectionChanged += Cells_CollectionChanged;
+                LinkCells();
+            }
+        }
 
         /// <summary>
         /// Horizontal is the initializer's value and so the one left out of a save; naming it as the
@@ -30,24 +46,18 @@
 
         public Ship()
         {
-
+            Cells = new ObservableCollection<Cell>();
         }
 
         /// <summary>
         /// Fills the ship with size new cells, each pointing back to this ship; for example, size 3
         /// gives CellCount 3.
         /// </summary>
-        public Ship(int size) // For re-creating ships that were defined by Cell Count
+        public Ship(int size) : this() // For re-creating ships that were defined by Cell Count
         {
-            foreach (var cell in Cells)
-            {
-                if (cell.ParentShip != null) cell.ParentShip = null;
-            }
-            Cells.Clear();
-
             for (int i = 0; i < size; i++)
             {
-                Cells.Add(new Cell() { ParentShip = this });
+                Cells.Add(new Cell());
             }
         }
 
@@ -78,5 +88,29 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Keeps ParentShip in step with Cells: cells that left the ship stop pointing at it and
+        /// every cell now in it points back to this ship.
+        /// </summary>
+        private void LinkCells()
+        {
+            foreach (var cell in linkedCells)
+            {
+                if (cell != null && cell.ParentShip == this && (cells == null || !cells.Contains(cell)))
+                    cell.ParentShip = null;
+            }
+
+            linkedCells = cells == null ? new List<Cell>() : cells.ToList();
+            foreach (var cell in linkedCells)
+            {
+                if (cell != null) cell.ParentShip = this;
+            }
+        }
+
+        private void Cells_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            LinkCells();
+        }
     }
 }
